Reaching a car's star requirement in a world goes unnoticed. The star total is recounted after each level result, but nothing reports that a car has just become available. The level-complete flow therefore cannot announce it unless every screen compares totals itself. There is also no way to ask which car comes next, how many stars are still missing, or whether a car can be earned at all in this world. Newly earned cars should be reported once, right after the result that earned them. Stars loaded from earlier sessions should not be reported.

Today the model keeps one reactive number, totalStars. It is seeded by refreshStars in the constructor and recomputed from scratch every time anyLevelCompletedObs fires. Car unlocks are a pure query: isCarUnlocked compares totalStars.value with carRequiredStars(car), and carRequiredStars reads the car's CarUnlockCondition component, or 0 when there is none. That works for a locked or unlocked icon in a list. It does not help anyone who needs the moment of change. The information needed to report it, the total before and the total after, exists only inside refreshStars, and that method overwrites it.

A screen that wants a "new car unlocked" message would have to subscribe to totalStars, remember the previous value and walk all cars calling carRequiredStars on each. Every such screen would repeat that, and each would need its own rules for the seeding at construction and for recounts that do not change the total. The recount is where the before and after values meet, so this model should do the comparison.

My plan has five parts. refreshStars first reads the previous total, computes the new one, sets totalStars, and then pushes the cars whose requirement lies above the old total and at or below the new one. The push goes on a new subject of car arrays. The recount in the constructor passes a flag that suppresses the push, because stars loaded from prefs come from earlier sessions and are not news. The subscriber on anyLevelCompletedObs passes the flag that allows it. The push happens after totalStars.value is set, so a subscriber that calls isCarUnlocked for a pushed car already gets true.

I considered a per-car reactive flag instead of one stream of arrays. A single level result can cross several thresholds at once: a first advanced win can add four stars. A UI that shows one dialog per result wants all of them together, in a defined order. One array per rise matches that. The array is sorted by required stars because the lookups come from a precomputed list. That list is built in the constructor from binding.cars with F.t(car, carRequiredStars(car)), ordered by the requirement. OrderBy is stable, so cars with equal requirements keep their order in binding.cars. It holds every car in binding.cars, not the filtered carsSkinModels, because star requirements belong to the world's cars. The elements of binding.cars are probably CarSprites, since isCarUnlocked and CarsSkinModel.a already take them.

The range test is strictly above the old total and at most the new total. That test leaves out cars that need 0 stars, because the old total is never negative. Those cars were never locked, so reporting them would be wrong. The test also means a recount that leaves the total unchanged pushes nothing. The existing comment on the subscription says extra pushes on anyLevelCompletedObs leave the same total. With the new check they also cannot report a car twice, and I extend the comment to say so. I only compute the difference when the new total is greater than the previous one. A lower total cannot unlock anything, so that case returns early and skips the array work.

The star arithmetic in refreshStars, four one(...) terms over getCompletedAchievements, moves into a public levelStars(LevelId). The explanatory comment moves with it. refreshStars then sums levelStars over the levels. A level screen can use the same method for per-level stars, and the recount does not change: a completed level with only a perfect run still gives 2. Next to it I add maxStarsPerLevel, which is 4 in advanced mode and 1 otherwise. Outside advanced mode getCompletedAchievements never sets the three achievement flags, so only the completion star counts.

maxStarsPerLevel gives a world-wide maxStars, set in the constructor right after isAdvanced. It is numberOfLevels times the per-level maximum, with numberOfLevels cast to int so the result is an int whatever its declared type is. With it, canEverUnlockByStars can say whether a car's requirement exceeds everything the world can give. Without that, a misconfigured CarUnlockCondition just looks like a car that is permanently locked. The order of assignments matters: maxStarsPerLevel reads isAdvanced, so maxStars is set after it. carRequiredStars touches no fields, so it is safe to call while building carStarRequirements.

The query side grows by four methods. starsMissingFor(car) gives the gap, clamped at 0. carsUnlockedByCurrentStars() lists the world's cars the total already covers. nextCarToUnlock() returns the first entry in the sorted list above the total, as an Option. starsToNextCar() returns its distance, also as an Option. Both return None once every car is covered, using the some() and none forms the file already uses. isCarUnlocked and carRequiredStars keep their signatures and results, so the car-selection code behaves as before.

Take an example world that is not advanced and has three levels. Car A has no CarUnlockCondition, car B needs 1 star and car C needs 3. maxStars is 3, so all three cars can be earned. Completing level number 1 for the first time raises levelsCompleted to 1 and pushes anyLevelCompletedObs. Today refreshStars sets totalStars from 0 to 1 and nothing else happens. With the change the recount sees previous 0 and new 1, and pushes [B]. starsToNextCar then gives 2 and nextCarToUnlock gives C. Replaying level 1 and winning again pushes anyLevelCompletedObs again. The total stays 1, so no array is pushed.

Now take an advanced world with the same cars. A first win on level 1 that earns both achievements and a perfect run adds 4 stars. The recount goes from 0 to 4, and B (1) and C (3) arrive together as [B, C]. A car needing 5 stars would be left out of that push. If the world has only one level, canEverUnlockByStars would return false for it, because maxStars is 4.

The endless level's special path needs no separate handling. A first-time loss on it raises levelsCompleted and pushes anyLevelCompletedObs. The recount then sees the completion star and may report a car, which matches how that loss already counts as completion. Construction never pushes, even when the prefs already hold many stars. Nothing could be subscribed at that point anyway, but the behaviour should not depend on that.

Tests should pin down the following. A first win that crosses a threshold pushes exactly the crossed cars, in requirement order. A replay pushes nothing. Cars needing 0 stars are never pushed. A model built over prefs that already hold stars pushes nothing on construction. An advanced result worth several stars delivers all crossed cars in one array. nextCarToUnlock and starsToNextCar become None after the last threshold. maxStars follows the advanced flag.

The class header comment says car unlocks compare totalStars with a per-car requirement. That is still true, but it should now also mention the reporting on the new subject, and I update it. Nothing is written to prefs, no key changes, and totalStars keeps the same values at the same moments. Subscribers such as the star counter widget see no difference.

@@ -4,8 +4,10 @@
  * constructor loads all prefs, then wires the purchase and permanent-unlock streams so that either
  * one can raise the reactive unlocked flag. Results come in through levelStarted and
  * levelCompleted, which write the prefs and then push on anyLevelCompletedObs, whose subscriber
- * recomputes totalStars. Car unlocks compare totalStars with a per-car star requirement, and timed
- * unlocks combine a persisted end date with an in-memory game-clock deadline.
+ * recomputes totalStars. Car unlocks compare totalStars with a per-car star requirement; when a
+ * level result raises the total, the cars whose requirement was just reached are pushed on
+ * newlyUnlockedCars. Timed unlocks combine a persisted end date with an in-memory game-clock
+ * deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
     readonly List<PrefVal<int>> achievements = new List<PrefVal<int>>();
     public readonly IOnLevelLoad[] onLoadCallbacks;
     public readonly RxRef<int> totalStars = new RxRef<int>(0);
+    /// <summary>
+    /// Pushes, after a level result raises totalStars, the cars of this world whose star
+    /// requirement was reached by that rise, in ascending order of required stars. Stars loaded
+    /// from prefs at construction push nothing.
+    /// </summary>
+    public readonly Subject<ImmutableArray<CarSprites>> newlyUnlockedCars =
+      new Subject<ImmutableArray<CarSprites>>();
+    /// <summary>
+    /// Every car in binding.cars with its star requirement, sorted by that requirement; cars that
+    /// need the same number keep their order from binding.cars.
+    /// </summary>
+    public readonly ImmutableArray<Tpl<CarSprites, int>> carStarRequirements;
+    /// <summary>
+    /// The most stars all levels of this world can give together.
+    /// </summary>
+    public readonly int maxStars;
     readonly IDisposableTracker tracker = NeverDisposeDisposableTracker.instance;
     public readonly LORVARELAnalytics analytics;
     public readonly uint worldNr;
@@ -87,6 +105,14 @@
       currentWorldCarsSkinModels = binding.cars.Select(CarsSkinModel.a).ToImmutableArray();
       onLoadCallbacks = binding.GetComponents<IOnLevelLoad>();
       isAdvanced = binding.advancedMode;
+      // Needs isAdvanced, because advanced levels can give more than the completion star.
+      maxStars = (int) binding.numberOfLevels * maxStarsPerLevel;
+      // Read once here, so star recounts compare against a fixed, sorted list instead of looking
+      // up every car's CarUnlockCondition again.
+      carStarRequirements = binding.cars
+        .Select(car => F.t(car, carRequiredStars(car)))
+        .OrderBy(t => t._2)
+        .ToImmutableArray();
       // Pref keys combine a type tag with the world prefix or the level label, so each world and
       // each level keeps its own stored values.
       levelsCompleted = PrefVal.player.integer("completed|" + binding.prefix, 0);
@@ -121,25 +147,40 @@
       // refreshTimed turns the persisted end date into a game-clock deadline, and refreshStars
       // seeds totalStars from stored prefs before any level completes.
       refreshTimed();
-      refreshStars();
+      // Seeding reports no car unlocks: stars earned in earlier sessions are not news.
+      refreshStars(notifyCarUnlocks: false);
 
       // Every push recomputes the whole sum instead of adjusting it, so extra pushes leave the
-      // same total.
-      anyLevelCompletedObs.subscribe(tracker, a => refreshStars());
+      // same total and, with no rise in stars, report no car twice.
+      anyLevelCompletedObs.subscribe(tracker, a => refreshStars(notifyCarUnlocks: true));
     }
 
     static int one(bool val) => val ? 1 : 0;
 
-    void refreshStars() {
+    void refreshStars(bool notifyCarUnlocks) {
+      var previousTotal = this.totalStars.value;
       var totalStars = 0;
       for (var lvl = 0; lvl < binding.numberOfLevels; lvl++) {
-        // Each level adds one per true flag (completed, first achievement, second achievement,
-        // perfect run), at most 4; a completed level with only a perfect run adds 2.
-        totalStars += getCompletedAchievements(new LevelId(lvl))
-          .mapVal(t => one(t._1) + one(t._2) + one(t._3) + one(t._4));
+        totalStars += levelStars(new LevelId(lvl));
       }
       this.totalStars.value = totalStars;
-    }
+      // Only a rise in stars can reach a new requirement.
+      if (notifyCarUnlocks && totalStars > previousTotal) {
+        var unlockedNow = carsRequiringStarsIn(previousTotal, totalStars);
+        // Pushed after totalStars is set, so subscribers see isCarUnlocked as true for them.
+        if (unlockedNow.Length > 0) newlyUnlockedCars.push(unlockedNow);
+      }
+    }
+
+    /// <summary>
+    /// Cars whose requirement lies above fromStars and at most toStars, in ascending order of
+    /// required stars. A car that needs 0 stars is never in here.
+    /// </summary>
+    ImmutableArray<CarSprites> carsRequiringStarsIn(int fromStars, int toStars) =>
+      carStarRequirements
+        .Where(t => t._2 > fromStars && t._2 <= toStars)
+        .Select(t => t._1)
+        .ToImmutableArray();
 
     public void unlockTemporary() { _isUnlocked.value = true; }
 
@@ -248,6 +289,21 @@
     }
 
     /// <summary>
+    /// One star per true flag of getCompletedAchievements (completed, first achievement, second
+    /// achievement, perfect run), at most maxStarsPerLevel; a completed level with only a perfect
+    /// run gives 2.
+    /// </summary>
+    public int levelStars(LevelId levelId) =>
+      getCompletedAchievements(levelId)
+        .mapVal(t => one(t._1) + one(t._2) + one(t._3) + one(t._4));
+
+    /// <summary>
+    /// Outside advanced mode the three achievement flags stay false, so only the completion star
+    /// can be earned.
+    /// </summary>
+    public int maxStarsPerLevel => isAdvanced ? 4 : 1;
+
+    /// <summary>
     /// The first uncompleted level is playable too: with 2 levels completed, ids 0 to 2 pass.
     /// </summary>
     public bool canPlayLevel(LevelId levelId) { return levelId.value <= levelsCompleted.value; }
@@ -292,6 +348,18 @@
     public bool isCarUnlocked(CarSprites car) =>
       totalStars.value >= carRequiredStars(car);
 
+    /// <summary>
+    /// Stars still needed before the car unlocks, 0 once it is unlocked.
+    /// </summary>
+    public int starsMissingFor(CarSprites car) =>
+      Math.Max(0, carRequiredStars(car) - totalStars.value);
+
+    /// <summary>
+    /// False when the car needs more stars than all levels of this world can give together, so
+    /// no amount of play unlocks it through stars.
+    /// </summary>
+    public bool canEverUnlockByStars(CarSprites car) => carRequiredStars(car) <= maxStars;
+
     public int carRequiredStars(CarSprites car) {
       var condition = car.GetComponent<CarUnlockCondition>();
       // Uses Unity's object-to-bool conversion, which is false when the component is not found.
@@ -299,6 +367,37 @@
       return 0;
     }
 
+    /// <summary>
+    /// Cars of this world that the current star total already unlocks, in ascending order of
+    /// required stars, starting with those that need 0 stars.
+    /// </summary>
+    public ImmutableArray<CarSprites> carsUnlockedByCurrentStars() =>
+      carStarRequirements
+        .Where(t => t._2 <= totalStars.value)
+        .Select(t => t._1)
+        .ToImmutableArray();
+
+    /// <summary>
+    /// The car of this world with the lowest requirement above the current total, or None when
+    /// the total already unlocks every car.
+    /// </summary>
+    public Option<CarSprites> nextCarToUnlock() {
+      foreach (var t in carStarRequirements) {
+        if (t._2 > totalStars.value) return t._1.some();
+      }
+      return F.none<CarSprites>();
+    }
+
+    /// <summary>
+    /// How many stars nextCarToUnlock still needs, or None when there is no such car.
+    /// </summary>
+    public Option<int> starsToNextCar() {
+      foreach (var t in carStarRequirements) {
+        if (t._2 > totalStars.value) return (t._2 - totalStars.value).some();
+      }
+      return Option<int>.None;
+    }
+
     public float bestTime(LevelId levelId) => bestTimes[levelId.value].value;
 
     public static int countLevelsCompleted(ImmutableArray<WorldModel> wmodels) =>
